The Tier 4 details treat a student's CAS entries and Home Office reports as if they were not part of the record. A course that ends before it starts, a report with no date, or an entry that breaks its own field rules can pass the validity check. Editing, adding or removing an entry also does not make the details count as changed.

Make the validity check cover every CAS entry and report, with each message saying which entry it concerns, and make the changed state reflect edits, additions and removals. The rules for the visa itself must stay as they are.

The student's details, the CAS entries and the reports sit in one object, but only the first of these gets full treatment. Valid passes the object itself to AbstractAttribute.Valid, then checks the category and the visa dates, and builds the message. Changed passes the same single object to AbstractAttribute.Changed, and the comment there says plainly that ClearChangeFlags visits each CAS entry and report while Changed does not. So the flags on the entries are reset but never consulted.

This matters because the entries are saved with the rest. The process that edits a student's nationality calls Valid, generates separate XML for the visa, the CAS entries and the reports, and has a status message built from ValidationErrorMessage. A check that ignores two of those three parts lets through exactly the data it seems to vouch for.

Take a student whose visa details are fine and who has one CAS entry with a course starting on 1 September 2024 and ending on 30 June 2023. Under the present lines nothing in Valid looks at the entry, so the result is true and the message is empty. With the new lines the result is false and the message is "CAS entry 1: The course must not end before it starts." followed by a line break, assuming Cache.UserInterfaceLabel hands the English text back untranslated.

The two entry classes know their own fields, so the rules belong there, not in Valid. Each gets an internal AddErrors that runs the attribute rules on itself and then adds its own rule: course dates in order for a CAS entry, a date present for a report. I keep these methods internal because only Tier4 needs to hand them a ValidationErrors object; outside callers keep using the one check on the student.

The date comparison for the visa already behaves the way I want for a course: it applies only when both dates are given, and only an end strictly before the start fails. Writing it out a second time invites the two to drift, so I move it into EndsBeforeStart and use it for both. The visa condition is the same test with the same operands, so a visa starting and ending on one day still passes, and so does a one-day course.

A bare "The course must not end before it starts." is little use to someone looking at five CAS entries. The position is the simplest thing that tells them apart, and unlike the CAS number it is always there, even on an entry nobody has filled in. Each entry therefore reports into its own ValidationErrors, and a small helper copies the messages across with the kind of entry and a position counted from one in front. The copied error points at the entry object, not at the student.

Copying keeps only the message and the entry, not whatever else the attribute rules put in their errors. That costs nothing in Valid, because the collection is local and only its messages and count are used. The student's own errors still go straight into the main collection and come first, with their text unprefixed, then the CAS entries, then the reports, each in list order. How clearly an attribute rule names its field within an entry still has to be checked against the attribute classes.

I considered checking entries only when hasTier4 is set, as the category rule does. But a student who no longer holds the visa can still have past entries, and those are presumably sent to the save as well, so a wrong course date is equally wrong there. The entry checks run regardless. The category rule keeps its condition.

One consequence deserves to be stated openly: a stored record with an undated report, or with course dates in the wrong order, becomes invalid until it is corrected, even if the user only came to change the visa number. That is the point of the check, and the prefixed message tells them where to look. Missing course dates stay allowed, since an entry may reasonably be filled in over time, whereas a report describes something that has already been made.

For the changed state, asking each entry is the easy half. If a loaded CAS entry gets a new course name, Changed returns whatever the student's own attributes say, false if none was touched; with the new lines the loop reaches the entry and returns true. Both entry classes get a public Changed for this, of the same form as the one the student has today.

The harder half is the lists themselves. CasEntries and Reports hand out the ArrayList directly, so a caller can add or remove without this class hearing of it, and a removed entry is no longer there to be asked. Wrapping the lists or changing their type would disturb code that relies on ArrayList. Instead, ClearChangeFlags remembers which entries each list holds, and Changed compares against that.

Suppose two reports are loaded and one is removed. Today Changed gives false, and a screen trusting it could drop the removal without asking. With the comparison the counts are 1 and 2, so it is true. Replacing one report with another leaves both counts at 2, so equal counts are not enough; every remembered entry must also still be in the list. Adding an entry and taking it out again gives false, which is right, and so does sorting a list, since only membership is compared.

The remembered lists have to be copies, because holding the same ArrayList would make every comparison equal. They start empty, which suits a student created without data: nothing has changed until the first entry is added. The constructor that loads from a data set already clears the flags after binding everything, so loaded entries become the starting point there without extra work; only its comment needs to say so. The header comment about two rules across fields also stops being true and has to be reworded.

Tests should pin down that an entry with reversed course dates fails and that the same date twice passes, that an undated report fails even for a student without the visa, and that a bad second entry is reported as number 2. For changes they should cover an edited entry, an addition, a removal, a one-for-one replacement and a reorder, and that ClearChangeFlags brings each of these back to false. The existing visa rules deserve a case too, since the date test moves.

@@ -2,9 +2,10 @@
  * Holds a student's Tier 4 details as attributes, built from a data set whose tables are found by
  * index. The first row of the first table fills the visa fields, and each row of the CAS and
  * report tables becomes a Tier4Cas or Tier4Report. After loading, change flags are cleared on the
- * student and on every entry. Valid applies the attribute rules plus two rules across fields and
- * keeps the messages. For saving, each class appends its values in the same order that its
- * GetSaveColumnNames lists the columns.
+ * student and on every entry, and the entries in the lists are remembered so that Changed can tell
+ * when one is added or removed. Valid applies the attribute rules and the rules across fields to
+ * the student and to every entry, and keeps the messages. For saving, each class appends its
+ * values in the same order that its GetSaveColumnNames lists the columns.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 		private ArrayList casEntries = new ArrayList();
 		private ArrayList reports = new ArrayList();
 		/// <summary>
+		/// The entries each list held when the change flags were last cleared. Callers add to and
+		/// remove from the lists directly, so Changed compares the lists with these copies.
+		/// </summary>
+		private ArrayList unchangedCasEntries = new ArrayList();
+		private ArrayList unchangedReports = new ArrayList();
+		/// <summary>
 		/// Empty until Valid runs, then rewritten on each call.
 		/// </summary>
 		private string validationErrorMessage = string.Empty;
@@ -87,8 +94,8 @@
 					reports.Add(new Tier4Report(row));
 				}
 			}
-			// Runs after all binding so that the loaded values count as the starting point rather
-			// than as edits.
+			// Runs after all binding so that the loaded values and entries count as the starting
+			// point rather than as edits or additions.
 			ClearChangeFlags();
 		}
 
@@ -119,17 +126,30 @@
 		public DateAttribute VisaStartDateAttribute { get { return visaStartDate; } }
 		public DateAttribute VisaEndDateAttribute { get { return visaEndDate; } }
 
-		/// <summary>The student's confirmations of acceptance for studies.</summary>
+		/// <summary>
+		/// The student's confirmations of acceptance for studies. Adding or removing one counts as a
+		/// change until the change flags are next cleared.
+		/// </summary>
 		public ArrayList CasEntries { get { return casEntries; } }
+		/// <summary>
+		/// The reports made about the student. Additions and removals count as for the CAS entries.
+		/// </summary>
 		public ArrayList Reports { get { return reports; } }
 
-		/// <summary>What was wrong when last checked, one problem a line.</summary>
+		/// <summary>
+		/// What was wrong when last checked, one problem a line. A problem in a CAS entry or report
+		/// starts with the kind of entry and its position in the list, counted from one.
+		/// </summary>
 		public string ValidationErrorMessage
 		{
 			get { return validationErrorMessage; }
 		}
 
-		/// <summary>A student on a Tier 4 visa needs its category, and its end must not be before its start.</summary>
+		/// <summary>
+		/// A student on a Tier 4 visa needs its category, and its end must not be before its start.
+		/// Every CAS entry and report must be valid too, whether or not the student is marked as
+		/// having a Tier 4 visa.
+		/// </summary>
 		public bool Valid()
 		{
 			ValidationErrors errors = new ValidationErrors();
@@ -139,11 +159,27 @@
 			{
 				errors.Add(new ValidationError(Cache.UserInterfaceLabel("The Tier 4 category must be given."), string.Empty, this));
 			}
-			// Checked only when both dates are given. Only an end strictly before the start fails,
-			// so a visa that starts and ends on the same day passes.
-			if (!visaStartDate.IsNull && !visaEndDate.IsNull && visaEndDate.Value < visaStartDate.Value)
+			if (EndsBeforeStart(visaStartDate, visaEndDate))
 			{
 				errors.Add(new ValidationError(Cache.UserInterfaceLabel("The visa must not end before it starts."), string.Empty, this));
+			}
+			// Each entry collects its errors separately, so that they can be labelled with its
+			// position before they join the student's own.
+			int position = 0;
+			foreach (Tier4Cas cas in casEntries)
+			{
+				position++;
+				ValidationErrors casErrors = new ValidationErrors();
+				cas.AddErrors(casErrors);
+				addEntryErrors(errors, casErrors, Cache.UserInterfaceLabel("CAS entry"), position, cas);
+			}
+			position = 0;
+			foreach (Tier4Report report in reports)
+			{
+				position++;
+				ValidationErrors reportErrors = new ValidationErrors();
+				report.AddErrors(reportErrors);
+				addEntryErrors(errors, reportErrors, Cache.UserInterfaceLabel("Report"), position, report);
 			}
 			// AppendLine puts each message on its own line, so the text ends with a line break. It
 			// is empty when there are no errors.
@@ -156,15 +192,68 @@
 			return errors.Count == 0;
 		}
 
+		/// <summary>
+		/// Checked only when both dates are given. Only an end strictly before the start counts, so
+		/// a visa or course that starts and ends on the same day passes.
+		/// </summary>
+		internal static bool EndsBeforeStart(DateAttribute start, DateAttribute end)
+		{
+			return !start.IsNull && !end.IsNull && end.Value < start.Value;
+		}
+
+		/// <summary>
+		/// Copies the errors of one CAS entry or report to the student's errors, each message led by
+		/// the label and position of the entry.
+		/// </summary>
+		private static void addEntryErrors(ValidationErrors errors, ValidationErrors entryErrors, string label, int position, object entry)
+		{
+			foreach (ValidationError error in entryErrors)
+			{
+				errors.Add(new ValidationError(string.Format("{0} {1}: {2}", label, position, error.Message), string.Empty, entry));
+			}
+		}
+
+		/// <summary>
+		/// Whether anything differs since the change flags were last cleared: the student's own
+		/// details, a value in a CAS entry or report, or which entries the lists hold.
+		/// </summary>
 		public bool Changed()
 		{
-			// Passes only this object, whereas ClearChangeFlags also visits each CAS entry and
-			// report.
-			return AbstractAttribute.Changed(this);
-		}
-
+			if (AbstractAttribute.Changed(this))
+			{
+				return true;
+			}
+			// A removed entry can no longer be asked, so the lists are compared first.
+			if (entriesAddedOrRemoved(casEntries, unchangedCasEntries) || entriesAddedOrRemoved(reports, unchangedReports))
+			{
+				return true;
+			}
+			foreach (Tier4Cas cas in casEntries)
+			{
+				if (cas.Changed())
+				{
+					return true;
+				}
+			}
+			foreach (Tier4Report report in reports)
+			{
+				if (report.Changed())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the present values, and the entries now in the lists, the state that Changed
+		/// measures from.
+		/// </summary>
 		public void ClearChangeFlags()
 		{
+			// Copies, because the lists themselves go on being edited by callers.
+			unchangedCasEntries = new ArrayList(casEntries);
+			unchangedReports = new ArrayList(reports);
 			AbstractAttribute.ClearChangeFlags(this);
 			foreach (Tier4Cas cas in casEntries)
 			{
@@ -174,6 +263,27 @@
 			{
 				AbstractAttribute.ClearChangeFlags(report);
 			}
+		}
+
+		/// <summary>
+		/// Whether a list holds other entries than it did when the change flags were last cleared.
+		/// The order is ignored, so sorting a list is not a change.
+		/// </summary>
+		private static bool entriesAddedOrRemoved(ArrayList entries, ArrayList unchangedEntries)
+		{
+			if (entries.Count != unchangedEntries.Count)
+			{
+				return true;
+			}
+			// The counts also match when one entry has been replaced by another.
+			foreach (object entry in unchangedEntries)
+			{
+				if (!entries.Contains(entry))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string[] GetSaveColumnNames()
@@ -243,6 +353,25 @@
 		public DateAttribute CourseStartDateAttribute { get { return courseStartDate; } }
 		public DateAttribute CourseEndDateAttribute { get { return courseEndDate; } }
 
+		/// <summary>Whether a value was edited since the change flags were last cleared.</summary>
+		public bool Changed()
+		{
+			return AbstractAttribute.Changed(this);
+		}
+
+		/// <summary>
+		/// Adds what is wrong with this entry: the attribute rules, and a course that ends before it
+		/// starts. Either date may be left out.
+		/// </summary>
+		internal void AddErrors(ValidationErrors errors)
+		{
+			AbstractAttribute.Valid(this, errors);
+			if (Tier4.EndsBeforeStart(courseStartDate, courseEndDate))
+			{
+				errors.Add(new ValidationError(Cache.UserInterfaceLabel("The course must not end before it starts."), string.Empty, this));
+			}
+		}
+
 		public static string[] GetSaveColumnNames()
 		{
 			// Must match the order of the values in AppendSaveXML.
@@ -284,6 +413,24 @@
 		public StringAttribute ReportTypeAttribute { get { return reportType; } }
 		public StringAttribute NotesAttribute { get { return notes; } }
 
+		/// <summary>Whether a value was edited since the change flags were last cleared.</summary>
+		public bool Changed()
+		{
+			return AbstractAttribute.Changed(this);
+		}
+
+		/// <summary>
+		/// Adds what is wrong with this report: the attribute rules, and a missing date.
+		/// </summary>
+		internal void AddErrors(ValidationErrors errors)
+		{
+			AbstractAttribute.Valid(this, errors);
+			if (reportDate.IsNull)
+			{
+				errors.Add(new ValidationError(Cache.UserInterfaceLabel("The report date must be given."), string.Empty, this));
+			}
+		}
+
 		public static string[] GetSaveColumnNames()
 		{
 			// Must match the order of the values in AppendSaveXML.
